ImageSaveState has no notion of nested content, such as a form drawn inside a page. If that content restores more often than it saves, it pops states that belong to the page. If it saves more often, its leftovers stay on the stacks, and any color space it sets stays in force afterwards.

Drawing code should be able to mark where nested content starts and ends. In between, a restore must not reach earlier saves. At the end, text settings, drawing settings and both color spaces must be as they were at the start. An unmatched end does nothing. Rotation and ordinary save and restore stay unchanged.

The weakness is in Restore. It pops the text state when textStack.Count is greater than 0 and the drawing state when drawingStack.Count is greater than 0, and those are its only conditions. The stacks therefore carry no information about who pushed an entry. A Restore issued by a form inside a page is treated exactly like a Restore issued by the page itself.

That matters because content of this kind comes from documents, and documents do not always balance their saves and restores. The comment in Restore already accepts this for the outermost level: when nothing has been saved, the current states stay as they are instead of an exception being thrown. Nested content deserves the same tolerance, but there the stacks are usually not empty, so the check against 0 does not help.

Take a page that sets a red fill, calls Save, sets a blue fill and then draws a form whose only mistake is one surplus Restore. Before the form, each stack holds 1 entry. Under the present lines the surplus Restore sees a count of 1, pops the entry and makes the fill red. The page goes on drawing in red although it asked for blue, and its own later Restore finds both stacks empty and does nothing.

The opposite mistake is quieter. If the form calls Save twice and never restores, the stacks hold 3 entries when it finishes. The page's single Restore then brings back what the form saved last, not the red state the page saved. A caller cannot repair this from outside, because nothing tells it how many entries the form left behind.

Color spaces add a third leak. The header comment says that they are fields of the object itself and that save and restore do not affect them. Even a caller that wraps a form in Save and Restore therefore keeps whatever color space the form selected, while the fill color goes back. Color components read later are then probably interpreted in the wrong space.

I want a pair of calls around nested content, BeginNestedContent and EndNestedContent. The first calls Save and then pushes a ContentScope that holds the resulting stack depth and both current color spaces. Restore compares the counts with a floor instead of 0. That floor is the depth in the innermost open scope, or 0 when no scope is open.

Recording the depth after the Save, not before it, is what protects the outer state. In the page example, BeginNestedContent raises the depth from 1 to 2 and records 2. The surplus Restore now tests whether 2 is greater than 2, which is false, so the fill stays blue. EndNestedContent then pops the one entry at depth 2, which leaves the page at depth 1 with its blue fill, and the page's own Restore correctly returns to red.

With two unmatched saves in the form, the depth goes from 2 to 4. EndNestedContent calls Restore while the depth is at least 2, so it pops the entries at depths 4, 3 and 2 and stops at 1. The last entry popped is the one BeginNestedContent pushed, so the text and drawing states are those from before the form. The number of leftovers makes no difference.

The order inside EndNestedContent is important. The scope has to come off contentScopes before the loop starts, because otherwise Restore would still apply that scope's floor and refuse the last entry, and the loop would never finish. Once the scope is gone, the floor is that of the enclosing scope, or 0. That floor is always lower than the recorded depth, because BeginNestedContent pushes at least one entry above it. Every pass therefore pops something, and the loop ends.

A simpler idea is to expose the stack depth and let callers restore down to a number they remember. That would clean up surplus saves, but it could not stop a surplus Restore, because the page's entry would already be gone by the time the caller compares depths. Keeping the floor inside this class means that the code which interprets a form's restores does not need to know that it is inside a form.

I also considered having Save and Restore carry the color spaces themselves. That would change the result of every existing save and restore pair that has a color space change in between, and the header comment documents the present behavior explicitly, so other code may depend on it. Keeping the two color spaces in the scope solves the problem for nested content and leaves that contract alone. Inside the form, an ordinary Restore still does not touch them.

Rotation stays out of the scope. It describes how the whole image is turned, and I see no reason for a form to change it, so saving it would only suggest a use that probably does not exist. The header comment should say so, since it is where a reader looks up what is kept and what is not. The summary above Save also needs a sentence, because an earlier save is now out of reach while nested content is open.

An EndNestedContent without a matching begin returns without changing anything, in line with how Restore treats empty stacks. Nesting works because contentScopes is itself a stack, so a form within a form gets a higher floor and the outer floor applies again once the inner one ends. Callers do have to end the scope even when drawing the form fails, which a finally block handles. Code that never opens a scope always gets a floor of 0, so its Restore makes the same comparison as today. Whichever class draws forms still has to adopt the two calls.

Tests should pin the surplus restore first: save, change the fill color, begin, restore, and check that the color is unchanged both before and after the end. A second test should leave two saves open inside the content and check that one Restore afterwards returns the page's own saved state. Others should cover both color spaces coming back, two levels of nesting, an end without a begin, and a plain Restore on a fresh object, which must still do nothing.

@@ -4,7 +4,10 @@
  * or setter forwards to whichever one is current. Color spaces, rotation and the rotation matrix
  * are fields of this object itself. Save pushes states built from the current text and drawing
  * states, and Restore pops them back, so color spaces and rotation are not affected by save and
- * restore.
+ * restore. Nested content, such as a form drawn inside a page, runs between BeginNestedContent
+ * and EndNestedContent. Within that pair Restore cannot reach states saved earlier, and the end
+ * puts back the text state, the drawing state and both color spaces. Rotation is left alone there
+ * as well.
  */
 using ZenbeMex.Drawing;
 using ZenbeMex.Fonts;
@@ -21,6 +24,11 @@
 
 	private readonly Stack<TextState> textStack;
 
+	/// <summary>
+	/// One entry for each nested content that has begun and not yet ended, the innermost on top.
+	/// </summary>
+	private readonly Stack<ContentScope> contentScopes;
+
 	private DrawingState drawing;
 
 	private TextState text;
@@ -41,6 +49,7 @@
 		InitRotationMatrix();
 		drawingStack = new Stack<DrawingState>();
 		textStack = new Stack<TextState>();
+		contentScopes = new Stack<ContentScope>();
 		drawing = new DrawingState();
 		text = new TextState();
 		// Both color spaces start as DeviceColorSpace(8, null) until a caller replaces them.
@@ -316,7 +325,8 @@
 
 	/// <summary>
 	/// Each Save pushes onto both stacks, so the two stacks always have the same depth, and a later
-	/// Restore puts back both the text and drawing settings.
+	/// Restore puts back both the text and drawing settings. States saved before nested content
+	/// began are out of reach for Restore until that content ends.
 	/// </summary>
 	internal void Save()
 	{
@@ -326,16 +336,57 @@
 
 	internal void Restore()
 	{
-		// When nothing has been saved, Restore leaves the current states as they are instead of
-		// throwing.
-		if (textStack.Count > 0)
+		// When nothing has been saved, or nothing since the innermost nested content began, Restore
+		// leaves the current states as they are instead of throwing.
+		int floor = GetRestoreFloor();
+		if (textStack.Count > floor)
 		{
 			text = textStack.Pop();
 		}
-		if (drawingStack.Count > 0)
+		if (drawingStack.Count > floor)
 		{
 			drawing = drawingStack.Pop();
 		}
+	}
+
+	/// <summary>
+	/// Starts nested content, for example a form drawn inside a page. The current settings stay in
+	/// force, and the matching EndNestedContent puts them back whatever the content does to them.
+	/// </summary>
+	internal void BeginNestedContent()
+	{
+		// The depth is recorded after this Save, so that no Restore inside the nested content can
+		// pop the state pushed here.
+		Save();
+		contentScopes.Push(new ContentScope(textStack.Count, GetFillColorSpace(), GetStrokeColorSpace()));
+	}
+
+	/// <summary>
+	/// Ends the innermost nested content. States that the content saved but never restored are
+	/// dropped, and the text settings, drawing settings and both color spaces become what they
+	/// were at the matching BeginNestedContent.
+	/// </summary>
+	internal void EndNestedContent()
+	{
+		// An end without a matching begin changes nothing, just like Restore without a Save.
+		if (contentScopes.Count == 0)
+		{
+			return;
+		}
+		// The scope must be popped before the loop. While it is on the stack, Restore refuses to
+		// pop the state that BeginNestedContent pushed.
+		ContentScope scope = contentScopes.Pop();
+		while (textStack.Count >= scope.SaveDepth)
+		{
+			Restore();
+		}
+		SetFillColorSpace(scope.FillColorSpace);
+		SetStrokeColorSpace(scope.StrokeColorSpace);
+	}
+
+	private int GetRestoreFloor()
+	{
+		return contentScopes.Count > 0 ? contentScopes.Peek().SaveDepth : 0;
 	}
 
 	private static TransformMatrix CreateRotationMatrix(int degrees)
@@ -375,4 +426,24 @@
 		}
 		SetRotationMatrix(m);
 	}
+
+	/// <summary>
+	/// What has to be remembered while nested content is drawn: the stack depth just after
+	/// BeginNestedContent saved the states, and the color spaces, which the stacks do not hold.
+	/// </summary>
+	private readonly struct ContentScope
+	{
+		internal readonly int SaveDepth;
+
+		internal readonly ColorSpace FillColorSpace;
+
+		internal readonly ColorSpace StrokeColorSpace;
+
+		internal ContentScope(int saveDepth, ColorSpace fillColorSpace, ColorSpace strokeColorSpace)
+		{
+			SaveDepth = saveDepth;
+			FillColorSpace = fillColorSpace;
+			StrokeColorSpace = strokeColorSpace;
+		}
+	}
 }
